The login tests never check that a phone number with no account is refused, and never check that a generated PIN works only for the phone it was made for. Both are core account rules, so the suite should cover them.

The login checks in this class try the three fixed accounts with good and bad passwords and with both values of the third argument. Every case uses a phone number the server knows. A server that matched only on the password and the third argument, or that let an unknown number through, would still pass. The user-list test shows that the fixed accounts are exactly 600111222, 600333444 and 600555666. So 600999999 has no account, and it can stand as the unknown number without touching any existing data.

I want this as its own Fact rather than more lines in CheckUsersTakesThePasswordAndTheRole. That test is about the password and the role of real accounts. A separate name says clearly that refusal by number is its own rule. I pair the unknown number with "granja1"/true and with "vet1"/false. These are passwords that succeed for real accounts, so a refusal can only come from the number. For example, CheckUsers("600999999", "granja1", true).isOk must be false, while CheckUsers("600111222", "granja1", true).isOk is true today.

The PIN test generates a PIN for 600111222. It then checks that a different PIN is refused and that the generated one is accepted, always for that same phone. Nothing checks that the PIN is tied to the phone. ComprobarPin(pin, "600333444") has to fail, since no PIN was generated for 600333444 in this collection. I put that check before the successful ComprobarPin(pin, "600111222"). The server probably marks a PIN as used once it passes, and then a later cross-account check would fail for the wrong reason and prove nothing.

No existing assertion is loosened or dropped. The new cases only read state: an unknown number cannot change any account, and a failed PIN check should not consume the PIN. The tests share the WSGranjas collection, so they run one at a time, and nothing else generates a PIN for 600333444 in between.

@@ -25,6 +25,15 @@
             // login is refused, while the vet account below passes only with false.
             Assert.False(App.WSManager.CheckUsers("600111222", "granja1", false).isOk);
             Assert.True(App.WSManager.CheckUsers("600333444", "vet1", false).isOk);
+        }
+
+        [Fact]
+        public void CheckUsersRefusesAnUnknownPhone()
+        {
+            // No fixed account uses this number, so the login is refused even with passwords and
+            // third arguments that work for the real accounts.
+            Assert.False(App.WSManager.CheckUsers("600999999", "granja1", true).isOk);
+            Assert.False(App.WSManager.CheckUsers("600999999", "vet1", false).isOk);
         }
 
         [Fact]
@@ -59,6 +68,9 @@
             // Picks a PIN that surely differs from the generated one: 0001 when the generated one
             // is 0000, otherwise 0000.
             Assert.False(App.WSManager.ComprobarPin(pin == "0000" ? "0001" : "0000", "600111222").isOk);
+            // The PIN belongs to the phone it was generated for, so another account cannot use it.
+            // Checked before the right phone in case a successful check uses the PIN up.
+            Assert.False(App.WSManager.ComprobarPin(pin, "600333444").isOk);
             Assert.True(App.WSManager.ComprobarPin(pin, "600111222").isOk);
         }
 
